The size of the server name extension and the question of whether a ClientHello carries extensions at all are worked out separately in several parts of the size and write code. Each part repeats the same null checks and the same fixed byte counts. If one of them drifts, the announced size no longer matches the bytes written. Please rework this so that the extension layout is described once, and both sizing and writing follow from it. The serialized hello, its reported sizes and its padding must stay exactly as they are today.

The building constructor keeps the host name as bare ASCII bytes in serverName, and everything else about the server name extension is reconstructed later. The iirlg property knows that the extension costs nine bytes more than the name. The aicit method knows it too, once when it computes extensionsLength, again when it copies the name into the buffer and again when it advances offset past the name. So the number 9 stands in four expressions that have to agree, with nothing but care keeping them in step.

The same spread affects a simpler question: does this hello have an extensions block? The woyzr property asks whether serverName and kmuzw are both null to choose between 6 and 4. The iirlg property asks it to decide on the two-byte length field. The aicit method asks it twice, first to take two off the padding and then, in the opposite sense, to decide whether to write the length field. That makes four copies of one condition.

None of this gives a wrong result now; the copies do agree. The trouble is what happens at the next change. If someone introduces another separately held extension and misses one condition, the reported size and the bytes written diverge. A buffer sized from woyzr would then be too short or would end in stray bytes, and the peer would see a length field that does not describe what follows. Such a mistake is hard to trace back to its source.

My approach is to store the extension in the form in which it goes on the wire. The constructor calls BuildServerNameExtension, which returns the complete extension with its header, and the result lives in serverNameExtension. After that, sizing needs only the array's Length and writing needs only one Array.Copy. The layout knowledge sits in a single method, and the nine bytes of overhead appear where that method allocates its array and lays out the fields.

Inside that method I derive each length from the whole array rather than from the name. The extension length is what follows the first four bytes, the list length what follows the first six, and the name length what follows the first nine. This gives the same values as the present nameLength + 5, nameLength + 3 and nameLength, but it states why they differ. The arithmetic can be checked against the field positions without recalling where 5 and 3 come from.

Two small private properties take over the repeated questions. HasExtensions is true when either serverNameExtension or kmuzw is non-null, and ExtensionsLength adds up whichever of the two exist. I make them computed properties rather than values stored at construction, because kmuzw is not something this class's own fields control: it is probably declared in the base class. Reading it each time keeps the current behaviour should it be assigned later.

A tempting alternative is to append the encoded server name to kmuzw and have just one array of extensions. It would shorten the code further, but kmuzw can probably be read by more than the serializer. There is an extension method, ffodo, that enumerates items from a jckqu in vkskb, and it probably walks those raw bytes. A built hello would then begin to show a server name entry there that it does not show now. I would rather leave kmuzw with precisely the bytes the caller passed and keep the server name apart.

I also considered leaving the bare name in place and introducing just a constant for the nine bytes. That would tie the four expressions together, but the lengths written in aicit would still be a separate description of the layout, and the four null checks would remain. Building the bytes once deals with both problems for about the same effort.

For the write side I split the extensions block out of aicit into WriteExtensions, which receives the buffer, the current offset and the padding count. It returns at once when there are no extensions and no padding, which corresponds to the present case where the length field is skipped and nothing follows it. Otherwise it writes the length field, the server name extension, the kmuzw bytes and the padding, in the same order as before. The length field and the three lengths inside the extension share one WriteUInt16 helper, so the high byte and low byte are always written the same way.

Take a hello with an empty session id, five suites, one compression byte, no other extensions, no padding and the host name "abc". Today iirlg gives 42 + 0 + 10 + 1 + 2 + 12, which is 67, and aicit writes an extensions length of 12. The extension itself starts with 0, 0, then 0, 8, then 0, 6, then 0, then 0, 3, followed by the three letters. With the new code the array has 12 bytes, the lengths come out as 12 - 4, 12 - 6 and 12 - 9, and the total is again 67 with identical bytes.

The padding arithmetic is the part that deserves the most attention, because it depends on whether the extensions length field is already counted. Suppose the same hello has no host name and no kmuzw, so iirlg is 53, and paddedLength is 60. The minimum is 53 + 6, or 59, so woyzr is 60 and the raw gap is 7. Two of those bytes go to the length field, leaving a padding count of 5. HasExtensions is false here, so both places take the same branches as now, and WriteExtensions writes a length of 5.

There is one subtle case to preserve: a kmuzw that is non-null but empty. The present conditions test for null and not for length, so such a hello still counts and writes a two-byte length field holding zero. HasExtensions tests for null as well, and I deliberately do not shorten it to a check on ExtensionsLength being above zero, since that would drop those two bytes. Truncation of very long names is also the same, since each length is still cut down to its low sixteen bits by the same casts.

Nothing changes for callers. The constructor still takes the host name as a string and still skips the extension when that string is null or empty. The encoding happens at the same moment as before, so any failure from it would surface at the same point. The handshake code in ctube keeps passing its host name and extension bytes as it does now. The members woyzr, iirlg and aicit keep their signatures, and only private members are new.

A test should pin the bytes rather than the structure. It would build hellos with a host name only, with extension bytes only, with both, and with neither, and for each check that the written output fills exactly woyzr bytes and that the extensions length field equals what follows it. The random part has to be masked or taken from deybm when comparing whole messages. Padded cases should include a target just above the unpadded size: with 53 bytes and a target of 55, woyzr must give 59 and the padding count must be 4.

@@ -83,10 +83,10 @@
 		private byte[] compressionMethods;
 
 		/// <summary>
-		/// ASCII host name bytes, set only by the building constructor; a parsed hello leaves it
-		/// null and carries its extensions in kmuzw instead.
-		/// </summary>
-		private byte[] serverName;
+		/// The complete server name extension, header included, set only by the building
+		/// constructor; a parsed hello leaves it null and carries its extensions in kmuzw instead.
+		/// </summary>
+		private byte[] serverNameExtension;
 
 		/// <summary>
 		/// Null until uwtic first needs it; the building constructor sets it to true when it
@@ -113,7 +113,7 @@
 				// and 2 more for the extensions length when no other extension is present, so a
 				// message just short of the target grows past it instead of carrying a padding
 				// extension too small to encode.
-				int minimum = length + ((serverName == null && kmuzw == null) ? 6 : 4);
+				int minimum = length + (HasExtensions ? 4 : 6);
 				return Math.Max(paddedLength, minimum);
 			}
 		}
@@ -123,7 +123,19 @@
 		/// list length and 1 compression list length. Example: empty session id, 5 suites (10
 		/// bytes), 1 compression byte and no extensions gives 53.
 		/// </summary>
-		public int iirlg => 42 + sessionId.Length + cipherSuites.Length + compressionMethods.Length + ((serverName == null && kmuzw == null) ? 0 : 2) + ((serverName == null) ? 0 : (serverName.Length + 9)) + ((kmuzw == null) ? 0 : kmuzw.Length);
+		public int iirlg => 42 + sessionId.Length + cipherSuites.Length + compressionMethods.Length + (HasExtensions ? (2 + ExtensionsLength) : 0);
+
+		/// <summary>
+		/// True when the hello carries an extensions block even without padding. An empty but
+		/// non-null kmuzw counts, because its extensions length field is still written.
+		/// </summary>
+		private bool HasExtensions => serverNameExtension != null || kmuzw != null;
+
+		/// <summary>
+		/// Size of all extensions except padding, without the two-byte extensions length field in
+		/// front of them.
+		/// </summary>
+		private int ExtensionsLength => ((serverNameExtension == null) ? 0 : serverNameExtension.Length) + ((kmuzw == null) ? 0 : kmuzw.Length);
 
 		public int qxarx => protocolVersion;
 
@@ -433,7 +445,7 @@
 			// Must be taken before anything is written; it is the gap between the padded and
 			// unpadded sizes, less the extensions length field when padding alone needs one.
 			int padding = woyzr - iirlg;
-			if (padding > 0 && serverName == null && kmuzw == null)
+			if (padding > 0 && !HasExtensions)
 			{
 				padding -= 2;
 			}
@@ -453,32 +465,28 @@
 			buffer[offset] = (byte)compressionMethods.Length;
 			Array.Copy(compressionMethods, 0, buffer, offset + 1, compressionMethods.Length);
 			offset += 1 + compressionMethods.Length;
+			WriteExtensions(buffer, offset, padding);
+		}
+
+		/// <summary>
+		/// Writes the extensions block at offset: its length, the server name extension, the bytes
+		/// in kmuzw, then the given count of padding bytes. Writes nothing when there are no
+		/// extensions and no padding.
+		/// </summary>
+		private void WriteExtensions(byte[] buffer, int offset, int padding)
+		{
+			if (!HasExtensions && padding <= 0)
+			{
+				return;
+			}
 			// The extensions length field is written whenever any extension follows, including the
 			// case where padding is the only one.
-			if (serverName != null || kmuzw != null || padding > 0)
-			{
-				int extensionsLength = ((serverName == null) ? 0 : (serverName.Length + 9)) + ((kmuzw == null) ? 0 : kmuzw.Length) + padding;
-				buffer[offset] = (byte)(extensionsLength >> 8);
-				buffer[offset + 1] = (byte)(extensionsLength & 0xFF);
-				offset += 2;
-			}
-			// The server name extension is 9 bytes plus the name: type 0, extension length, list
-			// length, name type 0 and name length. Example: a 3-byte name gives lengths 8 and 6
-			// and takes 12 bytes.
-			if (serverName != null)
-			{
-				int nameLength = serverName.Length;
-				buffer[offset] = 0;
-				buffer[offset + 1] = 0;
-				buffer[offset + 2] = (byte)((nameLength + 5) >> 8);
-				buffer[offset + 3] = (byte)((nameLength + 5) & 0xFF);
-				buffer[offset + 4] = (byte)((nameLength + 3) >> 8);
-				buffer[offset + 5] = (byte)((nameLength + 3) & 0xFF);
-				buffer[offset + 6] = 0;
-				buffer[offset + 7] = (byte)(nameLength >> 8);
-				buffer[offset + 8] = (byte)(nameLength & 0xFF);
-				Array.Copy(serverName, 0, buffer, offset + 9, serverName.Length);
-				offset += 9 + serverName.Length;
+			WriteUInt16(buffer, offset, ExtensionsLength + padding);
+			offset += 2;
+			if (serverNameExtension != null)
+			{
+				Array.Copy(serverNameExtension, 0, buffer, offset, serverNameExtension.Length);
+				offset += serverNameExtension.Length;
 			}
 			if (kmuzw != null)
 			{
@@ -495,6 +503,34 @@
 			{
 				vdxqz.hmmdj(writer, padding);
 			}
+		}
+
+		/// <summary>
+		/// Encodes a host name as a complete server name extension. It is 9 bytes plus the name:
+		/// type 0, extension length, list length, name type 0 and name length. Example: a 3-byte
+		/// name gives lengths 8, 6 and 3 and takes 12 bytes.
+		/// </summary>
+		private static byte[] BuildServerNameExtension(string hostName)
+		{
+			byte[] name = Rebex.EncodingTools.ASCII.GetBytes(hostName);
+			byte[] extension = new byte[9 + name.Length];
+			// Each length counts the bytes that follow its own field.
+			WriteUInt16(extension, 0, 0);
+			WriteUInt16(extension, 2, extension.Length - 4);
+			WriteUInt16(extension, 4, extension.Length - 6);
+			extension[6] = 0;
+			WriteUInt16(extension, 7, extension.Length - 9);
+			Array.Copy(name, 0, extension, 9, name.Length);
+			return extension;
+		}
+
+		/// <summary>
+		/// Writes the low 16 bits of value at offset, high byte first.
+		/// </summary>
+		private static void WriteUInt16(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)((value >> 8) & 0xFF);
+			buffer[offset + 1] = (byte)(value & 0xFF);
 		}
 
 		/// <summary>
@@ -680,7 +716,7 @@
 			{
 				if (!string.IsNullOrEmpty(serverName))
 				{
-					this.serverName = Rebex.EncodingTools.ASCII.GetBytes(serverName);
+					serverNameExtension = BuildServerNameExtension(serverName);
 				}
 				if (extensions != null && extensions.Length != 0)
 				{
